Light objects offer no direct way to control the light's attenuation. The only radius setter always overwrites the attenuation with (0, 1/radius, 0), so a custom falloff is lost as soon as the radius changes. The only other route is copying a whole light struct through LightObjectSetLightData. Callers should be able to read and set the attenuation triple on its own. They should also be able to change the radius while keeping whatever attenuation is already stored. The existing two-argument radius setter must behave exactly as it does today.

A light object holds its light data inline at offset 252, and several accessors reach into that struct at fixed offsets. The radius lives at object offset 348, the type at 352 and the shadow flag byte at 356. `LightObjectSetRadius` writes the radius and then writes three floats starting at object offset 300, which is the light's offset 48. Those three floats are the attenuation triple, and the setter always makes them 0, 1/radius and 0. It then calls `LightObjectUpdateBoundingBox`. `Construct` starts that same triple at (1, 0, 0), and its comment already says the radius setter later replaces it.

The weakness is that the attenuation has no accessor of its own. The radius, the type and the shadow flag each have a getter and a setter, but the attenuation can only be changed in two ways. One is as a side effect of the radius. The other is by building a complete light struct and copying it in with `LightObjectSetLightData`, which also overwrites the colours, the cone values, the position and everything else. Even after going that long way, the next call to `LightObjectSetRadius` silently throws the custom triple away.

Take a concrete case. A caller wants the triple (1, 0, 0.01) on a light with radius 50. Today they copy in a light whose triple is (1, 0, 0.01) and whose radius is 50, and the object holds exactly that. If they later adjust the radius to 50 through the setter, the triple becomes (0, 0.02, 0), because 1/50 is 0.02. The custom value is gone, and there is no way to ask the setter to leave it alone.

The present setter also has a known sharp edge. Radius 0 makes the middle float positive infinity, because the division is done in double without a check. The comment says so openly. A caller that manages attenuation itself and passes 0 for some reason gets that infinity written over its own values.

I want three things. First, a getter that returns the attenuation triple by address. Second, a setter that copies three floats into it. Third, a way to set the radius that leaves the triple alone.

The getter returns a `vector3df*` at object offset 300. That matches how `rkp` and `rkq` hand out vectors by address and how the bounding-box getters work. Writes through that pointer change the light's own data, which fits the rest of the file.

The setter, `LightObjectSetAttenuation`, takes a `vector3df*` and copies its three floats one by one, using the same offset style as the existing setter. Copying float by float keeps it correct even when the source is the triple's own address. It does not touch the radius at 348.

For the radius, I add a three-argument overload of `LightObjectSetRadius` with a `keepAttenuation` bool. The bool is marshalled as U1, like every other bool parameter in this file. The overload always stores the radius. It writes (0, 1/radius, 0) only when `keepAttenuation` is false, and it calls `LightObjectUpdateBoundingBox` last in both cases. The existing two-argument method becomes a one-line forward with `false`, so its observable result stays the same.

With the two-argument call, radius 50 still gives radius 50 and triple (0, 0.02, 0). With the three-argument call, keepAttenuation true and a prior triple of (1, 0, 0.01), the radius becomes 50 and the triple stays (1, 0, 0.01). With keepAttenuation true and radius 0, the triple is left as it was, so no infinity is written.

I considered two alternatives. The first is changing the existing setter so it never touches the attenuation. That would quietly change the falloff of every light whose radius is set today, since those lights depend on the derived 1/radius value. The second is telling callers to write through `LightObjectGetLightData` at the light's offset 48. That keeps the raw offset arithmetic scattered across callers and skips the bounding-box refresh.

An overload keeps every existing two-argument call site compiling and behaving identically. A separate setter makes the attenuation a first-class field like the radius and the type.

`LightObjectUpdateBoundingBox` is defined elsewhere. It probably reads the radius, and whether it also reads the attenuation still has to be checked. The radius setter's comment says the update runs last so it sees both new values, which hints that it might. Calling it at the end of the attenuation setter keeps the box consistent either way, and costs only a recomputation.

Several comments have to be updated to match. The file header now mentions the attenuation setter and the radius setter's two modes. The `LightObjectGetLightData` comment lists offset 48 and object offset 300 among the fields inside the inline light. The `LightObjectSetLightData` comment notes that the copied triple is what the new getter reports. The `Construct` comment now says the (1, 0, 0) default is replaced by the radius setter only when it is not told to keep the attenuation, and that the attenuation setter can overwrite it directly. The radius setter's own comment moves its bounding-box remark onto the overload, because that is where the call now happens.

A test should pin down four things. The two-argument setter still writes (0, 1/r, 0) and the radius. The three-argument form with true changes only offset 348 and leaves offsets 300 to 308 as they were. The attenuation getter returns exactly the light's address plus 48. The attenuation setter copies all three floats without changing the radius, including when the source pointer is the getter's own result.

@@ -2,7 +2,9 @@
  * Reads and writes fields of engine scene-node objects (instanced, joint, level-info, light and
  * marker objects) at fixed byte offsets. It also supplies their fixed type codes, zero material
  * counts, and boxes returned by address. Light objects hold an SLight inline at offset 252, so the
- * radius, type and shadow setters edit parts of that struct, and Construct fills its defaults.
+ * radius, attenuation, type and shadow setters edit parts of that struct, and Construct fills its
+ * defaults. The radius setter can either derive the attenuation from the radius or keep an
+ * attenuation the caller set directly.
  * Three PhysX joint-limit validators first run PxJointLimitParametersIsValid on the shared leading
  * fields, then check their own floats for finiteness and range. Box helpers transform two corners
  * and reorder them per axis, and the object factory maps 33 indices to type codes.
@@ -419,7 +421,8 @@
 
     /// <summary>
     /// Copies the given light data into the light stored inline at offset 252, which LightObjectGetLightData and xzz
-    /// both return.
+    /// both return. Its attenuation triple is copied with the rest, so LightObjectGetAttenuation
+    /// reports it afterwards.
     /// </summary>
     internal static unsafe void LightObjectSetLightData (LightObject* lightObject, SLight* light)
     {
@@ -427,9 +430,9 @@
     }
 
     /// <summary>
-    /// Returns the inline light at offset 252 by address. The radius (348), light type (352) and
-    /// shadow flag (356) lie inside it at its offsets 96, 100 and 104, so the setters below edit
-    /// this same light.
+    /// Returns the inline light at offset 252 by address. The attenuation (300), radius (348),
+    /// light type (352) and shadow flag (356) lie inside it at its offsets 48, 96, 100 and 104, so
+    /// the setters below edit this same light.
     /// </summary>
     internal static unsafe SLight* LightObjectGetLightData (LightObject* lightObject)
     {
@@ -456,14 +459,29 @@
     /// <summary>
     /// Stores the radius and derives the attenuation triple (0, 1/radius, 0) so falloff is linear
     /// in the radius. For example, radius 50 gives 0.02. A radius of 0 yields infinity, because the
-    /// division is done in double without a check. LightObjectUpdateBoundingBox runs last so it sees both new values.
+    /// division is done in double without a check. Same as the three-argument form with
+    /// keepAttenuation false.
     /// </summary>
     internal static unsafe void LightObjectSetRadius (LightObject* lightObject, float radius)
     {
+        LightObjectSetRadius(lightObject, radius, false);
+    }
+
+    /// <summary>
+    /// Stores the radius. When keepAttenuation is false the attenuation triple becomes (0,
+    /// 1/radius, 0) as in the two-argument form; when it is true the triple at offset 300 is left
+    /// untouched, so a value set through LightObjectSetAttenuation survives and a radius of 0
+    /// writes no infinity. LightObjectUpdateBoundingBox runs last so it sees both new values.
+    /// </summary>
+    internal static unsafe void LightObjectSetRadius (LightObject* lightObject, float radius, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool keepAttenuation)
+    {
         *(float*) ((nint) lightObject + ((nint) 348u)) = radius;
-        *(float*) ((nint) lightObject + ((nint) 300u)) = 0;
-        *(float*) ((nint) lightObject + ((nint) 300u) + ((nint) 4u)) = (float) (1d / radius);
-        *(float*) ((nint) lightObject + ((nint) 300u) + ((nint) 8u)) = 0;
+        if ((!keepAttenuation))
+        {
+            *(float*) ((nint) lightObject + ((nint) 300u)) = 0;
+            *(float*) ((nint) lightObject + ((nint) 300u) + ((nint) 4u)) = (float) (1d / radius);
+            *(float*) ((nint) lightObject + ((nint) 300u) + ((nint) 8u)) = 0;
+        }
         LightObjectUpdateBoundingBox(lightObject);
     }
 
@@ -474,6 +492,29 @@
     internal static unsafe float LightObjectGetRadius (LightObject* lightObject)
     {
         return *(float*) ((nint) lightObject + ((nint) 348u));
+    }
+
+    /// <summary>
+    /// Returns the attenuation triple at offset 300, the light's offset 48, by address, so the
+    /// caller sees values written by LightObjectSetRadius and LightObjectSetAttenuation.
+    /// </summary>
+    internal static unsafe vector3df* LightObjectGetAttenuation (LightObject* lightObject)
+    {
+        return (vector3df*) ((nint) lightObject + ((nint) 300u));
+    }
+
+    /// <summary>
+    /// Copies the three floats of attenuation into the triple at offset 300 and leaves the radius
+    /// at 348 as it was. Example: (1, 0, 0.01) is stored as given, whatever the radius. Each float
+    /// is copied on its own, so attenuation may be the address LightObjectGetAttenuation returns.
+    /// LightObjectUpdateBoundingBox runs afterwards, as it does after a radius change.
+    /// </summary>
+    internal static unsafe void LightObjectSetAttenuation (LightObject* lightObject, vector3df* attenuation)
+    {
+        *(float*) ((nint) lightObject + ((nint) 300u)) = *(float*) attenuation;
+        *(float*) ((nint) lightObject + ((nint) 300u) + ((nint) 4u)) = *(float*) ((nint) attenuation + ((nint) 4u));
+        *(float*) ((nint) lightObject + ((nint) 300u) + ((nint) 8u)) = *(float*) ((nint) attenuation + ((nint) 8u));
+        LightObjectUpdateBoundingBox(lightObject);
     }
 
     /// <summary>
@@ -509,7 +550,8 @@
     /// <summary>
     /// Fills an SLight in place with defaults and returns the same pointer. Offsets 0, 16 and 32
     /// take four-float colours: black with alpha 1, then white twice. Offset 48 gets the triple (1,
-    /// 0, 0), which LightObjectSetRadius later replaces with (0, 1/radius, 0). Floats 45, 0 and 2
+    /// 0, 0), which LightObjectSetRadius later replaces with (0, 1/radius, 0) unless told to keep
+    /// the attenuation, and which LightObjectSetAttenuation can overwrite directly. Floats 45, 0 and 2
     /// go to offsets 60 to 68, a zero vector to 72 and (0, 0, 1) to 84. Offset 96 (the radius slot)
     /// gets 100, offset 100 (the type slot) gets 0, and bit 0 of byte 104 (the shadow flag) is set
     /// with the other bits kept.
